While a call is running, the dialer window shows only the latest status text. There is no sign of how long the call has been going, and when it finishes the final message does not say how long it took. A user waiting on a slow connection cannot tell a live call from a stalled one.

The window should show a running elapsed time under the current status for as long as a call holds the slot. The count should freeze when the call is suspended and reset for each new call. The completion message should end with the total duration.

Today the presenter's view of a call is purely event driven. OnCallStatusChanged converts the incoming CallStatus with statusConverter and writes that string straight into StatusText. Nothing else ever writes the text while a call is active. Between two status events the window is static, so a call that sits in one state for a minute looks exactly like one that has just started. When a status at or past CompletedUnProcessed arrives, the text becomes the TextResource041 line followed by the last status string, and nothing says how long the whole thing took.

The presenter already knows exactly when a call begins and ends. Dial claims the slot and calls Start, and the final-status branch clears the slot. That makes it the natural owner of a duration measurement. I add a Stopwatch for the measurement itself and a Windows Forms timer that repaints once a second. I also add a field holding the last converted status string, so each repaint can redraw the status with a fresh time under it.

I use a Stopwatch rather than storing DateTime.Now at Start for two reasons. It is monotonic, so a clock change during a call cannot make the time jump. It can also be paused. Pausing matters here because the suspended branch, for statuses from SuspendedRejected to SuspendedUnDelivered, calls Stop(false) on the dialer but keeps the slot and subscription. The call still counts as active, yet nothing is being dialled. I stop the watch there, so the shown time freezes at the moment dialing stopped. The final duration then reports the time spent dialing rather than the time spent waiting for a completion status.

The choice of timer is driven by threads. The file imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous and has to be written as System.Windows.Forms.Timer. That is also the type I want. Its Tick is raised on the UI thread, so the repaint touches the view from the same thread as button clicks. A threading timer would raise its callback on a pool thread and would write StatusText off the UI thread.

I also keep the status handler away from the timer entirely. The handler probably runs on whatever thread the dialer raises events on. It already writes to the view, so that is most likely the UI thread, but I do not want to rely on that for starting or stopping a forms timer. The handler therefore only touches the Stopwatch and the slot. The tick checks IsCalling: once the slot is null it stops the timer itself and returns without writing anything. Apart from the tick itself, only Dial and OnFormClosed, which run on the UI thread, start or stop the timer directly.

That tick rule is why I reorder the completion branch. Today it writes the final text, then unsubscribes, then sets call to null. If a tick landed between the text write and the slot clear, it would redraw the running text over the completion message. The new branch first stops the watch, unsubscribes and clears the slot, and only then writes the final text and calls ResetButtonState. Any tick after that point sees IsCalling as false and leaves the text alone. The final string gains a third line, the formatted duration taken from callWatch.Elapsed after the watch has stopped.

In Dial, the watch is reset and started and the timer started inside the existing try block. This happens after the subscription and right before the Start call, so a status raised while Start runs is already composed with a running time. I also clear the remembered status string there, so text from a previous call never reappears above the new count. I deliberately do not write StatusText in Dial itself. If Start throws, the catch block now stops the timer and resets the watch alongside undoing the slot and subscription. No running count is left behind, and whatever text was on screen stays as it would today before the exception propagates.

The handler stores the converted string in lastStatusText and writes ComposeStatusText of it. That helper puts the status on the first line and the elapsed time on the second. When no status has arrived yet, it returns the elapsed time alone, so the first tick after Dial shows just the count instead of an empty line above it. FormatElapsed writes hours, minutes and seconds as two-digit fields separated by colons. Hours come from the truncated TotalHours, so a call past a day shows 25 rather than wrapping to 01. I use no resource string for the time, because it is a plain number and no existing TextResource entry fits.

Take a call whose status converts to some string S and that has been running for 75 seconds. Today the window shows just S. With the new lines it shows S, a line break, and 00:01:15, and each tick advances the last field. If the next event is final at 83 seconds, today's text is the TextResource041 line and S. The new text is those same two lines followed by 00:01:23. Ticks after that stop the timer without touching the text.

For a suspended status at 40 seconds the dialer is stopped with false as before. The slot still holds the call, so the button keeps its stop caption. The watch pauses, and every later tick redraws the status above 00:00:40 until a final status or a user stop arrives.

ShowFor already clears the status text before ShowDialog because the presenter is reused across dialogs. It now also clears lastStatusText and resets the watch, so a reopened window starts from nothing. OnFormClosed keeps its order of unsubscribing and clearing the slot before Stop. After clearing the slot it now also stops the timer and resets the watch. I stop the timer rather than dispose it, since the same presenter may be shown again. The constructor sets the interval to 1000 milliseconds and wires Tick once, next to the existing form event subscriptions.

A few paths stay as they are. The stop branch of Dial still only calls Stop(true). The timer keeps counting until the dialer reports a final status, which is correct because the call is still in flight until then. The blank-number and null-settings early returns happen before the watch is touched, so they leave no timer running. ResetButtonState is unchanged. The header comment and the comments around ShowFor, the catch block, the suspended branch and the final branch need updating so they describe the elapsed time and the new ordering.

A test should pin down the following. FormatElapsed of 25 hours, 3 minutes and 4 seconds gives 25:03:04, and of zero gives 00:00:00. ComposeStatusText with an empty status returns only the time. A tick after a final status leaves the completion text untouched and stops the timer. A failed Start leaves no timer running and IsCalling false. A suspended status stops the watch while the slot stays held.

@@ -2,11 +2,14 @@
  * Drives a single-number call from the DialerForm view. Dial toggles. When idle, it builds
  * settings from the entered number, claims the call slot atomically, subscribes to status events
  * and starts the dialer. When a call is active, it stops the dialer. Status events for that call
- * update the text, stop the dialer on suspended states and free the slot on completion. Closing
- * the form unsubscribes, clears the slot and stops dialing.
+ * update the text, stop the dialer on suspended states and free the slot on completion. While a
+ * call holds the slot, its elapsed time is shown under the status, pausing on suspended states,
+ * and the completion text ends with the total duration. Closing the form unsubscribes, clears
+ * the slot, stops the elapsed time and stops dialing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LorriNor.Library.Helpers;
@@ -21,18 +24,40 @@
 
     private readonly CallStatusConverter statusConverter = new CallStatusConverter();
 
+    /// <summary>
+    /// Measures how long the active call has been running. It starts right before the dialer is
+    /// started, pauses on suspended statuses and stops on the final status.
+    /// </summary>
+    private readonly Stopwatch callWatch = new Stopwatch();
+
+    /// <summary>
+    /// Redraws the elapsed time once a second on the UI thread while a call holds the slot, and
+    /// stops itself once the slot is free.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// Last converted status text of the active call, drawn above the elapsed time.
+    /// </summary>
+    private String lastStatusText = String.Empty;
+
     public DialerPresenter()
     {
         this.SetView(new DialerForm());
         this.GetView().FormClosed += new FormClosedEventHandler(this.OnFormClosed);
         this.GetView().Validating += new CancelEventHandler(this.OnValidating);
+
+        this.elapsedTimer.Interval = 1000;
+        this.elapsedTimer.Tick += new EventHandler(this.OnElapsedTick);
     }
 
     public void ShowFor(IWin32Window owner)
     {
-        // Old status text is cleared and the buttons are refreshed before ShowDialog, which blocks
-        // until the form closes.
+        // Old status text and elapsed time are cleared and the buttons are refreshed before
+        // ShowDialog, which blocks until the form closes.
         this.GetView().StatusText = String.Empty;
+        this.lastStatusText = String.Empty;
+        this.callWatch.Reset();
         ResetButtonState();
         this.GetView().ShowDialog(owner);
     }
@@ -68,15 +93,25 @@
                     EventHandler<CallEventArgs>(
                         this.OnCallStatusChanged);
 
+                // The elapsed time counts from just before Start, so a status raised while Start
+                // runs is already shown with it; the timer only redraws it.
+                this.lastStatusText = String.Empty;
+                this.callWatch.Reset();
+                this.callWatch.Start();
+                this.elapsedTimer.Start();
+
                 AppContext2.GetDialer().Start(
                     new CallSettings[] { call }
                     , Threshold.Unlimited, CampaignOptions.Current);
             }
             catch (Exception)
             {
-                // On failure the slot and subscription are undone so a later Dial can try again,
-                // then the exception propagates.
+                // On failure the slot, subscription and elapsed time are undone so a later Dial
+                // can try again, then the exception propagates.
                 this.call = null;
+
+                this.elapsedTimer.Stop();
+                this.callWatch.Reset();
 
                 AppContext2.GetDialer().CallStatusChanged -= new
                     EventHandler<CallEventArgs>(
@@ -100,27 +135,37 @@
         String statusText =
             this.statusConverter.ConvertToString(e.GetStatus());
 
-        this.GetView().StatusText = statusText;
+        // The converted text is kept so each tick can redraw it above the elapsed time.
+        this.lastStatusText = statusText;
+        this.GetView().StatusText = ComposeStatusText(statusText);
 
         CallStatus status = e.GetStatus();
         // Statuses from SuspendedRejected to SuspendedUnDelivered, in enum order, stop the dialer
-        // with false, and the slot and subscription stay in place.
+        // with false, and the slot and subscription stay in place. The elapsed time pauses, so
+        // the shown time freezes where dialing stopped.
         if (status >= CallStatus.SuspendedRejected && status <= CallStatus.SuspendedUnDelivered)
         {
+            this.callWatch.Stop();
             AppContext2.GetDialer().Stop(false);
             return;
         }
-        // Any status at or past CompletedUnProcessed is final: a resource line is prefixed to the
-        // text, the handler unsubscribes, the slot is freed and the buttons are reset.
+        // Any status at or past CompletedUnProcessed is final: the elapsed time stops, the
+        // handler unsubscribes and the slot is freed, then a resource line is prefixed to the
+        // text, the total duration is appended and the buttons are reset.
         if (status >= CallStatus.CompletedUnProcessed)
         {
-            this.GetView().StatusText = String.Format(
-                "{0}\r\n{1}", UiResources.TextResource041(), statusText);
+            this.callWatch.Stop();
 
             AppContext2.GetDialer().CallStatusChanged
                 -= this.OnCallStatusChanged;
 
+            // Freeing the slot before writing the final text makes any later tick stop the timer
+            // instead of drawing over it.
             this.call = null;
+
+            this.GetView().StatusText = String.Format(
+                "{0}\r\n{1}\r\n{2}", UiResources.TextResource041(), statusText,
+                FormatElapsed(this.callWatch.Elapsed));
 
             ResetButtonState();
         }
@@ -135,6 +180,10 @@
 
         this.call = null;
 
+        // The timer is only stopped, not disposed, because the presenter may be shown again.
+        this.elapsedTimer.Stop();
+        this.callWatch.Reset();
+
         AppContext2.GetDialer().Stop(true);
     }
 
@@ -144,6 +193,43 @@
         {
             return (this.call != null);
         }
+    }
+
+    private void OnElapsedTick(object sender, EventArgs e)
+    {
+        // Once the slot is free the final text is already in place, so the timer just stops.
+        if (!this.IsCalling)
+        {
+            this.elapsedTimer.Stop();
+            return;
+        }
+
+        this.GetView().StatusText = ComposeStatusText(this.lastStatusText);
+    }
+
+    /// <summary>
+    /// Puts the elapsed time of the active call under the given status text, or shows it alone
+    /// while no status has arrived yet.
+    /// </summary>
+    private String ComposeStatusText(String statusText)
+    {
+        String elapsed = FormatElapsed(this.callWatch.Elapsed);
+
+        if (String.IsNullOrEmpty(statusText))
+        {
+            return elapsed;
+        }
+
+        return String.Format("{0}\r\n{1}", statusText, elapsed);
+    }
+
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds; hours do not wrap at a day.
+    /// </summary>
+    private static String FormatElapsed(TimeSpan elapsed)
+    {
+        return String.Format("{0:00}:{1:00}:{2:00}",
+            (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
 
     private void ResetButtonState()
